Hook startup is all or nothing in intent but not in effect. When one target cannot be resolved or patched, or the closing integrity check fails, startup throws while every hook installed up to then stays live in the game, so play continues on a partial set of hooks.

A failed startup should leave none of our hooks behind, and an unresolvable target should be found before the game is touched. The error raised today should still come through unchanged. If some hooks cannot be taken off, the error should say how many and which ones remain, and why.

Install walks Targets in a single loop. Each turn resolves a row, picks the postfix, registers the patch methods with NativeContract.Allowed and patches the method. The closing NativeContract.Intact call comes only after the loop. Every one of those steps can throw, and nothing in the method catches anything, so whatever was patched before the throw stays patched.

That matters because these hooks are not independent. The prefix, postfix and finalizer of the different targets share bookkeeping that opens and closes scopes. With the first twenty targets hooked and the rest not, some events are seen and their counterparts are not. A startup that reports failure and still leaves such a subset running is worse than one that does nothing.

The comment in the loop gives a good example: the third target fails with Ordinal=3/55 and Successes=2. Under the present lines the exception leaves Install and those two successes remain hooked. Under the new lines the same exception with the same text leaves Install, but the second and then the first target are unpatched before it does. Successes=2 still means what had been patched when the failure struck, and I say so in the comment, because otherwise a reader could take it for what is still active.

The other example is the closing check. If all 55 targets patch and Intact then returns false, today all 55 hooks stay in place behind the message "Die Spielroutine wurde verändert." I leave the condition, the exception type and the message as they are and only move the check inside the guarded region, so the 55 hooks come off before the same exception reaches the caller.

I split the work into two passes. The first resolves every row into a small record holding the id, the method and its four patch methods. The second registers and patches. A row that cannot be resolved, or that is not a MethodInfo and fails the cast, now stops startup before Harmony has changed anything. Wrapping the old loop in a catch would also be correct, but it would patch and unpatch many methods only to learn that a late row does not exist.

The split has one visible consequence. If an early target cannot be patched and a later one cannot be resolved, today the patch failure is reported, and afterwards the resolution failure is. Both are real faults and either one stops startup, so I accept that. It does assume that resolving a row does not depend on earlier rows already being patched. That is probably so, since the lookup takes only a token, but it is worth checking.

For the undo itself I use harmony.Unpatch with HarmonyPatchType.All and harmony.Id. Limiting it to our own id is essential, because another mod may have patched the same method and its patches are not ours to remove. Passing the four patch methods one at a time would also be precise, but it would rebuild each target four times and could stop halfway through a single method.

Only targets whose patch call returned go on the list to undo. The target that threw is left out. I rely on Harmony not leaving a replacement in place when Patch throws, which is probably true but should be confirmed against the Harmony build we ship. Unpatching it anyway would make Harmony process the very method it has just failed on, and that could easily produce a second, misleading error.

Undoing can fail too, and one stubborn method must not protect the others. So each unpatch gets its own catch, the loop carries on, and the failures are collected together with their methods. If the collection is empty, a bare throw passes the startup error on with its type, message and stack intact. Going through the list backwards mirrors the order of installation; I know of no target that needs it, but it is the least surprising order.

If something does remain, the caller needs to know, because the game is then still partly hooked. In that case Install throws an InvalidOperationException whose text gives the number remaining out of the number patched, followed by the startup cause and then each leftover method with its reason. Take the third-target failure again and suppose the first target refuses to come off: the message begins with "Hook rollback incomplete; Remaining=1/2", names that method as Left[0], and keeps the patch failure as InnerException, so its full text is still there to read.

That second report needs the same care as PatchFailure: reading a diagnostic value must not throw, and the text must stay bounded. The formatting of a cause as type name plus message, cut at 96 and 384 characters, and the final cap at 4096 are both written inline there. I move each into a small helper that both reports call. The PatchFailure text comes out the same, including the 4085 characters plus marker when it is too long. The cap is needed in the new report as well, because it lists every leftover and there can be dozens.

One thing I deliberately leave alone is NativeContract.Allowed. Targets registered before the failure stay registered, as they do now. I do not want to reach into that collection from here without knowing who else reads it. A second Install in the same process would therefore probably stop at registration, just as it probably does today. In that case the list of completed patches is still empty, so nothing is undone, and hooks from an earlier successful run are not torn down by a mistaken second call.

I also considered giving PatchOnce the job of undoing. It already takes its work as a delegate, which keeps it easy to exercise, but it sees only a single target and knows nothing of the ones before it except their count. The closing check lies outside it as well. Install is the only place that sees both, so the catch belongs there, while the undo loop takes its unpatch action as a parameter in the same spirit as PatchOnce.

Tests can use that parameter without a running game. With three methods and an action that records its calls, the order should be third, second, first and the result empty. With an action that throws for the middle one, all three must still be attempted and exactly that method returned with its exception. An empty list should call nothing. For the report I would pin the opening count, the presence of the startup cause, and a length of exactly 4096 when many long entries overflow it. A PatchFailure comparison on a nested exception should show that its wording has not moved.

@@ -1,8 +1,9 @@
 /*
  * Installs Harmony patches on a fixed list of game methods and routes every call through shared
- * enter/exit bookkeeping. Install resolves each listed id to a method, picks a postfix by its
- * return type, registers the four patch methods with NativeContract, patches it, and after the
- * loop requires NativeContract.Intact. At run time Prefix creates a Call record that Harmony
+ * enter/exit bookkeeping. Install resolves every listed id to a method and picks a postfix by its
+ * return type, then registers the four patch methods of each target with NativeContract and
+ * patches it, and after the loop requires NativeContract.Intact. A failure on the way takes the
+ * finished patches off again. At run time Prefix creates a Call record that Harmony
  * carries as state, and the postfix and Final both lead into End, which finishes that record once.
  * The Transform transpiler injects calls to Mark before returns and selected stores or calls, and
  * to After following selected stores, using offsets parsed from the original IL.
@@ -31,6 +32,16 @@
       internal bool Ended;
     }
     /// <summary>
+    /// One resolved row of Targets, complete before the first patch is applied. Patches keeps the
+    /// index order prefix, postfix, transpiler, finalizer.
+    /// </summary>
+    private sealed class Hook
+    {
+      internal int Id;
+      internal MethodBase Target;
+      internal MethodInfo[] Patches;
+    }
+    /// <summary>
     /// Row numbers of the patched methods; Install ORs each with 0x06000000 to form the method
     /// token, and the position in this array becomes the ordinal reported on failure.
     /// </summary>
@@ -38,22 +49,47 @@
     internal static void Install()
     {
       Harmony harmony=new Harmony("lanrenix.cartrader.singleplayer");
-      for(int o=0;o<Targets.Length;o++){int a=Targets[o];MethodBase m=NativeContract.Method(0x06000000|a);var s=(MethodInfo)m;
-        // Postfix chosen by the original's return type: void goes to PostVoid, bool to PostBool,
-        // anything assignable to IEnumerator to PostIterator, and every other type to PostObject.
-        string n=s.ReturnType==typeof(void)?"PostVoid":s.ReturnType==typeof(bool)?"PostBool":typeof(IEnumerator).IsAssignableFrom(s.ReturnType)?"PostIterator":"PostObject";
-        // Index order is prefix, postfix, transpiler, finalizer; the same array feeds
-        // NativeContract.Allowed, the HarmonyMethod arguments and the failure text, so these
-        // positions must stay aligned.
-        var allowed=new[]{SelectPrefix(a),AccessTools.Method(typeof(NativeHooks),n),AccessTools.Method(typeof(NativeHooks),"Transform"),AccessTools.Method(typeof(NativeHooks),"Final")};
-        NativeContract.Allowed.Add(m,allowed);
-        // o counts the targets already patched, so a failure reports how many earlier patches
-        // succeeded, e.g. the third target fails as Ordinal=3/55 with Successes=2.
-        PatchOnce(0x06000000|a,o+1,Targets.Length,o,m,allowed,()=>harmony.Patch(m,new HarmonyMethod(allowed[0]),new HarmonyMethod(allowed[1]),new HarmonyMethod(allowed[2]),new HarmonyMethod(allowed[3])));
-      }
-      // Checked only after every patch is in place; a failed check aborts startup with an
-      // exception.
-      if(!NativeContract.Intact())throw new InvalidOperationException("Die Spielroutine wurde verändert.");
+      // All rows are resolved before the first patch, so a row that cannot be resolved fails while
+      // the game is still untouched.
+      var hooks=new List<Hook>(Targets.Length);
+      foreach(int id in Targets)hooks.Add(Resolve(id));
+      var done=new List<MethodBase>(hooks.Count);
+      try
+      {
+        for(int o=0;o<hooks.Count;o++)
+        {
+          Hook hook=hooks[o];MethodInfo[] allowed=hook.Patches;
+          NativeContract.Allowed.Add(hook.Target,allowed);
+          // o counts the targets already patched, so a failure reports how many earlier patches
+          // succeeded, e.g. the third target fails as Ordinal=3/55 with Successes=2. The count is
+          // taken before the rollback below removes them.
+          PatchOnce(0x06000000|hook.Id,o+1,hooks.Count,o,hook.Target,allowed,()=>harmony.Patch(hook.Target,new HarmonyMethod(allowed[0]),new HarmonyMethod(allowed[1]),new HarmonyMethod(allowed[2]),new HarmonyMethod(allowed[3])));
+          done.Add(hook.Target);
+        }
+        // Checked only after every patch is in place; a failed check aborts startup with an
+        // exception.
+        if(!NativeContract.Intact())throw new InvalidOperationException("Die Spielroutine wurde verändert.");
+      }
+      catch(Exception error)
+      {
+        // Only patches under this Harmony id are removed; other owners keep theirs. After a clean
+        // rollback the startup error passes through unchanged.
+        var left=Rollback(done,m=>harmony.Unpatch(m,HarmonyPatchType.All,harmony.Id));
+        if(left.Count>0)throw new InvalidOperationException(RollbackFailure(left,done.Count,error),error);
+        throw;
+      }
+    }
+    private static Hook Resolve(int id)
+    {
+      MethodBase m=NativeContract.Method(0x06000000|id);var s=(MethodInfo)m;
+      // Postfix chosen by the original's return type: void goes to PostVoid, bool to PostBool,
+      // anything assignable to IEnumerator to PostIterator, and every other type to PostObject.
+      string n=s.ReturnType==typeof(void)?"PostVoid":s.ReturnType==typeof(bool)?"PostBool":typeof(IEnumerator).IsAssignableFrom(s.ReturnType)?"PostIterator":"PostObject";
+      // Index order is prefix, postfix, transpiler, finalizer; the same array feeds
+      // NativeContract.Allowed, the HarmonyMethod arguments and the failure text, so these
+      // positions must stay aligned.
+      var patches=new[]{SelectPrefix(id),AccessTools.Method(typeof(NativeHooks),n),AccessTools.Method(typeof(NativeHooks),"Transform"),AccessTools.Method(typeof(NativeHooks),"Final")};
+      return new Hook{Id=id,Target=m,Patches=patches};
     }
     /// <summary>
     /// Target 681 gets the variant without __args, which forwards an empty argument array to
@@ -80,6 +116,38 @@
         catch{return "<unavailable>";}
       }
       private static string DiagnosticMethod(MethodBase m){return DiagnosticRead(()=>m.DeclaringType.FullName+"::"+m?.ToString(),256);}
+      private static string DiagnosticCause(Exception cause){return DiagnosticRead(()=>cause.GetType().FullName,96)+": "+DiagnosticRead(()=>cause.Message,384);}
+      // Caps a message at 4096 chars: 4085 chars plus the 11-char "<truncated>" marker gives
+      // exactly 4096.
+      private static string DiagnosticCap(string text){return text.Length<=4096?text:text.Substring(0,4085)+"<truncated>";}
+      /// <summary>
+      /// Undoes finished patches, last one first, and returns the methods that could not be undone
+      /// with the reason for each.
+      /// </summary>
+      internal static List<KeyValuePair<MethodBase,Exception>> Rollback(IList<MethodBase> done,Action<MethodBase> unpatch)
+      {
+        var left=new List<KeyValuePair<MethodBase,Exception>>();
+        for(int i=done.Count-1;i>=0;i--)
+        {
+          // One method that resists must not keep the remaining ones patched.
+          try{unpatch(done[i]);}
+          catch(Exception error){left.Add(new KeyValuePair<MethodBase,Exception>(done[i],error));}
+        }
+        return left;
+      }
+      internal static string RollbackFailure(IList<KeyValuePair<MethodBase,Exception>> left,int patched,Exception error)
+      {
+        try
+        {
+          // The count and the startup cause come first so that the cap can only cut the list.
+          var failure=new StringBuilder();
+          failure.Append("Hook rollback incomplete; Remaining=").Append(left.Count).Append('/').Append(patched)
+            .Append("; Startup=").Append(DiagnosticCause(error));
+          for(int i=0;i<left.Count;i++)failure.Append("; Left[").Append(i).Append("]=").Append(DiagnosticMethod(left[i].Key)).Append(" (").Append(DiagnosticCause(left[i].Value)).Append(')');
+          return DiagnosticCap(failure.ToString());
+        }
+        catch{return "Hook rollback incomplete; diagnostic unavailable.";}
+      }
       internal static string PatchFailure(int token,int ordinal,int total,int successes,MethodBase target,MethodInfo[] patches,Exception error)
       {
         try
@@ -94,13 +162,10 @@
           // Walks at most four levels of InnerException; a deeper chain is flagged as depth
           // truncated just below.
           for(Exception cause=error;cause!=null&&chain.Count<4;cause=cause.InnerException)chain.Add(cause);
-          for(int i=0;i<chain.Count;i++){Exception cause=chain[i];failure.Append("; Cause[").Append(i).Append("]=").Append(DiagnosticRead(()=>cause.GetType().FullName,96)).Append(": ").Append(DiagnosticRead(()=>cause.Message,384));}
+          for(int i=0;i<chain.Count;i++)failure.Append("; Cause[").Append(i).Append("]=").Append(DiagnosticCause(chain[i]));
           if(chain.Count==4&&chain[3].InnerException!=null)failure.Append("; Cause=<depth truncated>");
           for(int i=0;i<chain.Count;i++){Exception cause=chain[i];failure.Append("; Stack[").Append(i).Append("]=").Append(DiagnosticRead(()=>cause.StackTrace,256));}
-          string diagnostic=failure.ToString();
-          // Caps the message at 4096 chars: 4085 chars plus the 11-char "<truncated>" marker gives
-          // exactly 4096.
-          return diagnostic.Length<=4096?diagnostic:diagnostic.Substring(0,4085)+"<truncated>";
+          return DiagnosticCap(failure.ToString());
         }
         catch{return "Hook startup failed; diagnostic unavailable.";}
       }
